When the player is not among the country's top contributors, the footer is hidden, but it is still focused on the first row. Its state changes can then shrink the scroller mask and shift the container to make room for a footer nobody sees. This leaves an empty band over the list. Without a player row, the list should use its full height.

OnDataArrived fills the scroller and then pins the footer on the player's row. When GetPlayerIndex returns -1, it deactivates the footer's game object. It still subscribes OnFooterStateChanged and still calls FocusOn, with index 0. The footer therefore keeps tracking row 0. Each time it reports Bottom or Top, OnFooterStateChanged moves the mask and container edges by the footer height plus 2, as if the footer were on screen. The comment next to the call admits that FocusOn runs even when the footer is hidden. Nothing stops the resize that follows.

Take a footer parent height of 80 and a leaderboard that does not include the player. Row 0 scrolls past the top edge and the state becomes Top. Today the mask's upper edge moves by -82 and the container top by 82, so an empty 82-unit strip sits above the rows. The same goes for Bottom, which raises the mask's lower edge by 82. After the change the handler is never attached in this case, and all three offsets are set to 0, so the mask and container keep their full size. There is a second path to stale offsets. An earlier update may have included the player and left the mask at 82. If a later update drops the player, today's code keeps that offset, because it only deactivates the footer. After the change that update resets the offsets too.

I considered checking footer.gameObject.activeSelf inside OnFooterStateChanged and ignoring the event there. That would leave a subscription and a FocusOn call that do nothing useful. It also would not undo offsets that an earlier update left behind. The clearer fix is in OnDataArrived. It always removes the handler first. When the player is missing it hides the footer, resets the offsets and returns before FocusOn. Only when the player is present does it subscribe, show the footer and focus on the player's index. That index is now never negative at that point, so the conditional index expression goes away. The stale comment goes with it.

The reset is the same three assignments the else branch of OnFooterStateChanged already makes. So I move them into one small private helper, and both the else branch and the new early return call it. The doc comment on OnFooterStateChanged, which says any other state resets all three to 0, stays accurate. When the player is on the list nothing changes: the handler is attached once, the footer is active and FocusOn gets the same index as today. The title, the loading image and the scroller setup run before the footer logic, so the early return does not skip them.

A test should cover a country leaderboard without the player. The footer should be inactive. The mask's offsetMin.y and offsetMax.y and the container's offsetMax.y should all be 0, even after scrolling row 0 out of view. A second update where the player is present should still make the footer resize the mask as before, and one where the player later drops out should restore the full size.

@@ -67,12 +67,17 @@
         this.controller.Setup(this.prefab, Manager<WclManager>.Get().topContributorsData.top_contributors.Count);
         // Removed first, so repeated updates keep a single subscription.
         this.footer.OnStateChanged -= OnFooterStateChanged;
+        var playerIndex = this.GetPlayerIndex();
+        // Without the player in the list there is no footer to make room for, so the scroller
+        // keeps its full size and the footer is not focused on any row.
+        if (playerIndex < 0) {
+            this.footer.gameObject.SetActive(false);
+            this.ResetScrollerOffsets();
+            return;
+        }
         this.footer.OnStateChanged += OnFooterStateChanged;
-        var playerIndex = this.GetPlayerIndex();
-        // The footer is hidden when the player is not in the list, but FocusOn is still called,
-        // with index 0.
-        this.footer.gameObject.SetActive(playerIndex >= 0);
-        this.footer.FocusOn(playerIndex < 0 ? 0 : playerIndex, 1, 0.5f);
+        this.footer.gameObject.SetActive(true);
+        this.footer.FocusOn(playerIndex, 1, 0.5f);
     }
 
     private int GetPlayerIndex() {
@@ -101,10 +106,17 @@
             this.scrollerMask.offsetMax = new Vector2(this.scrollerMask.offsetMax.x, -(this.footer.parentSize.y + y));
             this.scrollerContainer.offsetMax = new Vector2(this.scrollerContainer.offsetMax.x, this.footer.parentSize.y + y);
         } else {
-            this.scrollerMask.offsetMin = new Vector2(this.scrollerMask.offsetMin.x, 0);
-            this.scrollerMask.offsetMax = new Vector2(this.scrollerMask.offsetMax.x, 0);
-            this.scrollerContainer.offsetMax = new Vector2(this.scrollerContainer.offsetMax.x, 0);
+            this.ResetScrollerOffsets();
         }
+    }
+
+    /// <summary>
+    /// Gives the scroller its full height again, with no room kept for the footer.
+    /// </summary>
+    private void ResetScrollerOffsets() {
+        this.scrollerMask.offsetMin = new Vector2(this.scrollerMask.offsetMin.x, 0);
+        this.scrollerMask.offsetMax = new Vector2(this.scrollerMask.offsetMax.x, 0);
+        this.scrollerContainer.offsetMax = new Vector2(this.scrollerContainer.offsetMax.x, 0);
     }
 
     public void OnBackButtonAction() {
